The `Script` member of `ProxyInfo` is a thin alias for `Server`, and it ignores `InfoSwitch`. Reading `Script` on a configuration-mode proxy returns the `host:port` string as if it were a script. Setting a script leaves the struct in `Config` mode, so the native side reads the script text as a server address. `Script` should only report and set a script when the struct really is in script mode.

`ProxyInfo` mirrors a native structure in which the server string and the script share one slot. `InfoSwitch` says which meaning that slot has. In C# the slot is the `Server` field, because that is what gets marshalled. `Script` is a property whose getter returns `Server` and whose setter writes `Server`, and nothing else. So the property behaves as if the two meanings were one value.

Two things go wrong. First, on a struct whose `InfoSwitch` is `Config`, for example one built the way the client builds it, with `InfoSwitch = ProxyInfoSwitch.Config` and `Server` holding a `host:port` string, reading `Script` today returns that same `host:port` text. Code that asks whether a proxy has a script gets a non-null answer that is not a script. Second, a fresh `ProxyInfo` has `InfoSwitch` at its default, which is `Config`, because `Config` is the first enum member. Assigning `Script` only fills the shared slot, so the struct is handed to native code still saying `Config`. The script text would then be read as a server address.

I want to keep `Server` as a plain marshalled field, because turning it into a property would change the layout and break `ref` uses. I also want to keep `Script` as a non-marshalled property. That leaves the property itself as the place to enforce the union rule.

The getter should return `Server` only while `InfoSwitch` is `ProxyInfoSwitch.Script`, and `null` otherwise. The setter should write the slot and switch `InfoSwitch` to `Script`, so the struct describes itself consistently. One alternative is to leave the getter alone and only document the rule. That leaves the misleading read in place, which is the actual defect. Another is to throw when the mode is wrong. That is harsher than a nullable string property warrants, and it would make plain object initializers fragile.

One edge case needs care. Assigning `Script = null` while the struct is in `Config` mode would, with a naive setter, wipe the server address and flip the mode. There is no script to clear in that case, so I make it a no-op. A null assignment while already in `Script` mode still clears the slot.

Callers that set `InfoSwitch` explicitly after filling the struct, as the client does with `Config`, end up in the same final state as today. The order of assignment decides the mode, just as it decided the slot contents before.

I also reword the comment on `Server` so it states that the field carries the script while `InfoSwitch` is `Script`. I rewrite the `Script` comment to describe the new read and write behaviour.

A test should pin down four cases:
- A `Config` struct with a server string reports `Script` as null.
- Setting `Script` on a default struct yields `InfoSwitch == Script`, and `Server` equals the script text.
- Setting `Script` to null on a `Config` struct leaves `Server` untouched.
- Setting `Script` to null in `Script` mode clears `Server`.

@@ -103,7 +103,8 @@
         // User input, or script variable on Windows Mobile 2005
 
         /// <summary>
-        /// This proxy's configuration (host:port)
+        /// This proxy's configuration (host:port) while InfoSwitch is Config;
+        /// while InfoSwitch is Script this native slot carries the script instead
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Server;
@@ -136,8 +137,29 @@
 
         /// <summary>
         /// HTTP and WAP proxies only; shares its native slot with Server, as in the native union
+        /// 
+        /// Only holds a script while InfoSwitch is Script; in any other mode it reads as null
+        /// instead of returning the host:port kept in Server. Setting a script switches
+        /// InfoSwitch to Script so the native side reads the slot the same way. Setting null
+        /// outside script mode leaves Server untouched, as there is no script to clear.
         /// </summary>
-        public string Script { get => Server; set => Server = value; }
+        public string Script
+        {
+            get
+            {
+                return InfoSwitch == ProxyInfoSwitch.Script ? Server : null;
+            }
+            set
+            {
+                if (value == null && InfoSwitch != ProxyInfoSwitch.Script)
+                {
+                    return;
+                }
+
+                Server = value;
+                InfoSwitch = ProxyInfoSwitch.Script;
+            }
+        }
 
         /// <summary>
         /// SOCKS versions 4 & 5 specific
